When a caller passes WriteData several channels at once, only the first is sent to the power supply; the others are silently dropped, yet the result can still be 1. A request for voltage, frequency and output on sets only the voltage and reports success. We want every channel among 1 to 3 in the request applied, with 1 returned only when all are verified. New set points must be in place before the output goes on, and the output must be off before they change. After a failed channel nothing further is sent, and the log names that channel. Single-channel writes keep sending what they send today.

WriteData receives a dictionary, so its signature promises that several channels can be written in one call. The body does not keep that promise. It is a chain of if and else if on keys 1, 2 and 3, so the first key found wins and the rest are never looked at. The comment above the chain says as much, with {2: 50, 3: 1} sending only FREQ 50.

The worse half is the return value. ret takes the outcome of the single write that ran, and the method turns that into 1 or 0. A caller that hands over three channels and gets 1 back has every reason to believe that three channels were written. Nothing in the result or the log tells it otherwise.

Take {1: 230, 2: 50, 3: 1}, a natural way to ask for a running supply at 230 V and 50 Hz. With the present lines the method sends VOLT 230, and if the echo is "230" it returns 1. The frequency stays where it was and the output is not switched. With the new lines VOLT 230, FREQ 50 and OUTP 1 go out in that order, each verified before the next, and 1 means that all three hold.

Replacing the else if links with three plain if statements would be the smallest answer, but it gets the order wrong in one important case. Take {1: 110, 3: 0}, which asks for the output off and a new voltage. Today VOLT 110 goes out, the result is 1 if the echo matches, and the request to switch off is dropped. Three plain if statements would at least switch off, but only after changing the voltage on an output that may be live. I want OUTP 0 sent first and VOLT 110 second.

So the order depends on what channel 3 asks for. If its value is 0, the output goes first. For any other value it goes last, after voltage and frequency. Voltage stays ahead of frequency, because that is the order in which the present chain tests its keys and I see no reason to alter it. I put this decision in GetWriteOrder, which returns a list of channel numbers, so the rule stands in one place and the loop in WriteData stays simple.

The second decision is what to do after a failure. Continuing with the remaining channels would mean that a voltage that was not verified could be followed by OUTP 1, which energises the load at an unknown set point. Stopping is the safer choice, and it works in the other direction too: if OUTP 0 is not confirmed, the new voltage is not sent to an output that may still be on. The loop therefore breaks at the first false result.

Stopping leaves a partly applied request, and I accept that. Rolling back would need the earlier values to be read first and then written again over a link that has just failed a check, which adds more exchanges at the worst moment. The caller gets 0, knows that the request as a whole did not take, and can send it again.

With one channel per call, 0 was enough to tell which write had failed. With several it is not, so the failed channel number goes to the log in an error line of the form "WriteData failed, channel:1". The line also appears when a single-channel write fails, which is new but harmless. An empty request writes no line, because no channel was attempted.

I keep the return value as 1 or 0 and do not turn it into a count. A count might look natural for an int, but the present code never returns more than 1, and callers may well compare against 1. Returning 3 for three good writes could break such a check. The meaning becomes stricter only for requests with more than one of the known channels, which is the case being asked about.

Keys outside 1 to 3 keep their present treatment. Today {4: 7} matches no branch and gives 0, while {1: 230, 4: 7} writes the voltage and ignores the rest. GetWriteOrder looks only for the three known numbers, so both results stay. For an empty dictionary the list is empty, the loop never runs, ret keeps its initial false and the method returns 0 as before.

The verification itself stays textual. The present code converts the value with the invariant culture and passes the string to SendValue, so 50 goes out as "50" and a reply of "50.00" counts as a failure. WriteChannel does the same conversion and uses the same overload. I considered comparing numbers instead, but that would change the result of single-channel writes, which nobody is asking for. It does matter more now, since a supply that pads its echo stops the sequence at the first channel, and I note that beside the conversion.

Because the channel numbers now appear both in the ordering and in the choice of command, I give them names: VoltageChannel, FrequencyChannel and OutputChannel. They are constants, so they can serve as case labels in WriteChannel. The default branch there returns false, which GetWriteOrder never reaches but which keeps an unknown number from sending anything. The header comment and the remark on channel 3 in the channel list should also tell a reader that 0 on that channel affects the order.

For callers the signature is unchanged. The driver tests start a server for this driver with the port of an instrument and the number 3, and nothing in that line depends on what WriteData does with several keys. Whether any existing code passes several channels and relies on only the first being written still has to be checked, though such reliance would probably be an accident.

A test should use a link that records commands and echoes set values. {1: 230, 2: 50, 3: 1} should give VOLT, FREQ, OUTP and 1; {1: 110, 3: 0} should give OUTP before VOLT. With a wrong voltage echo, {1: 230, 3: 1} should give 0 and no OUTP command at all. With OUTP 0 unconfirmed, no VOLT should follow. Single-key requests for each channel, an empty dictionary and {4: 7} should pin down the behaviour that must not move.

@@ -3,7 +3,9 @@
  * text commands. Connect opens the link, checks the identity reply and switches the unit to remote
  * control, then keeps the link in dev_comm. The IDevSACPower setters and getters talk to the
  * device through dev_comm. They therefore depend on Connect having run first. The polling entry
- * points ReadData and WriteData map channels 1 to 3 to voltage, frequency and output state. Every
+ * points ReadData and WriteData map channels 1 to 3 to voltage, frequency and output state.
+ * WriteData applies every channel it is given: set points go out before the output is switched on,
+ * and after it is switched off. Every
  * exchange passes through SendOneLineString and RecvOneLineString. Writes go through SendValue,
  * which sets a value, queries it back and compares the reply.
  */
@@ -47,6 +49,13 @@
         /// requested mode and does not store it.
         /// </summary>
         private ACDCMode acdcMode = ACDCMode.AC;
+
+        /// <summary>
+        /// Channel numbers that WriteData looks for as keys: voltage, frequency and output state.
+        /// </summary>
+        private const int VoltageChannel = 1;
+        private const int FrequencyChannel = 2;
+        private const int OutputChannel = 3;
 
         #region 重写接口
 
@@ -187,7 +196,8 @@
             // 通道3信息
             channels[2].tagNo = "ACPower_Output";
             channels[2].tagComment = "ACPower_Output";
-            // Channel 3 is the output state, 0 or 1, shown with no decimals.
+            // Channel 3 is the output state, 0 or 1, shown with no decimals. In a write of several
+            // channels, 0 is sent before the set points and 1 after them.
             channels[2].max = 1;
             channels[2].decimalPoint = 0;
             //返回
@@ -268,35 +278,26 @@
         /// </summary>
         /// <param name="comm">通信连接</param>
         /// <param name="dataDict">数据容器</param>
+        /// <returns>1: 所有给出的通道均写入成功；0: 失败</returns>
         public override int WriteData(IComm comm, Dictionary<int, double> dataDict)
         {
-            // Only the first key found, in the order 1, 2, 3, is written. For example, {2: 50, 3:
-            // 1} sends only FREQ 50. The result is 1 for a verified write and 0 otherwise,
-            // including for an empty dictionary.
+            // Every known channel in the dictionary is written, in the order GetWriteOrder gives.
+            // For example, {2: 50, 3: 1} sends FREQ 50 and then OUTP 1. The result is 1 when all
+            // of them were verified and 0 otherwise, including for an empty dictionary. Keys
+            // other than 1 to 3 are ignored.
             bool ret = false;
 
-            if (dataDict.ContainsKey(1))
-            {
-                var success = false;
-                // The string overload of SendValue is used, so the echo must match this text
-                // exactly: 50 is sent as "50", and a reply of "50.00" yields 0.
-                var cmd = Convert.ToString(dataDict[1], CultureInfo.InvariantCulture);
-                success = SendValue(comm, "VOLT", cmd);
-                ret = success;
-            }
-            else if (dataDict.ContainsKey(2))
-            {
-                var success = false;
-                var cmd = Convert.ToString(dataDict[2], CultureInfo.InvariantCulture);
-                success = SendValue(comm, "FREQ", cmd);
-                ret = success;
-            }
-            else if (dataDict.ContainsKey(3))
-            {
-                var success = false;
-                var cmd = Convert.ToString(dataDict[3], CultureInfo.InvariantCulture);
-                success = SendValue(comm, "OUTP", cmd);
-                ret = success;
+            foreach (var no in GetWriteOrder(dataDict))
+            {
+                ret = WriteChannel(comm, no, dataDict[no]);
+                if (!ret)
+                {
+                    // The remaining channels are not sent, so the output is never switched on
+                    // with an unverified set point, and set points do not change on an output
+                    // that failed to switch off.
+                    LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Error, string.Format("WriteData failed, channel:{0}", no));
+                    break;
+                }
             }
 
             if (!ret)
@@ -358,6 +359,36 @@
         }
 
         /// <summary>
+        /// Lists the known channels found in dataDict in the order they have to be written. An
+        /// output value of 0 comes first, so the output is off before the set points change; any
+        /// other output value comes last, so the set points are in place before it is on.
+        /// </summary>
+        private List<int> GetWriteOrder(Dictionary<int, double> dataDict)
+        {
+            var order = new List<int>();
+            var hasOutput = dataDict.ContainsKey(OutputChannel);
+            var switchOff = hasOutput && dataDict[OutputChannel] == 0;
+
+            if (switchOff)
+            {
+                order.Add(OutputChannel);
+            }
+            if (dataDict.ContainsKey(VoltageChannel))
+            {
+                order.Add(VoltageChannel);
+            }
+            if (dataDict.ContainsKey(FrequencyChannel))
+            {
+                order.Add(FrequencyChannel);
+            }
+            if (hasOutput && !switchOff)
+            {
+                order.Add(OutputChannel);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Any exception thrown by the action is logged and turned into false, so callers see
         /// failures only through the return value.
         /// </summary>
@@ -433,6 +464,33 @@
 
 
         /// <summary>
+        /// Writes one channel and verifies it; a number without a command returns false and sends
+        /// nothing.
+        /// </summary>
+        private bool WriteChannel(IComm comm, int no, double value)
+        {
+            string subCommand;
+            switch (no)
+            {
+                case VoltageChannel:
+                    subCommand = "VOLT";
+                    break;
+                case FrequencyChannel:
+                    subCommand = "FREQ";
+                    break;
+                case OutputChannel:
+                    subCommand = "OUTP";
+                    break;
+                default:
+                    return false;
+            }
+            // The string overload of SendValue is used, so the echo must match this text exactly:
+            // 50 is sent as "50", and a reply of "50.00" counts as a failure.
+            var cmd = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return SendValue(comm, subCommand, cmd);
+        }
+
+        /// <summary>
         /// dataValue stays empty when the send fails, because no receive is attempted.
         /// </summary>
         private bool SendAndRecv(IComm comm, string command, out string dataValue)
